The credits chain always plays to the end. The thanks text and the three name pairs take about eight fades, roughly 20 seconds, and the player has no way to leave early and get back to the menu. Players who have already seen the credits should be able to press any key or mouse button to go straight to the normal ending: the music stops, the black screen fades in and Menu loads. The ending should also run only once per visit. Today it can start twice, because both halves of the last pair report completion. The option should be switchable in the inspector.

The credits work as a chain of callbacks. Start fades in thx and fades out RealblackScreen. When thx is visible, thxVis fades it out. After that, each name and its description fade in and out together, and each fade-out callback before the last starts the next pair. Nothing reads input anywhere in this chain, so the only way out is to wait for nikinVis. The summary above nikinVis puts that at about eight fades of roughly 2.5 seconds each.

There is a second weakness that matters once a skip exists. Every pair step starts two coroutines with the same callback. Both nik and nikdesc finish fading out and each calls nikinVis. So, because every step from ihVis on is also started twice per call, nikinVis runs 64 times. It stops the AudioSource 64 times and starts 64 MakeVisible(loadMenu) coroutines on RealblackScreen, which means SceneManager.LoadScene("Menu") is requested 64 times. If I add a skip path that jumps to the same ending, I need the ending to be idempotent anyway. Otherwise a skip pressed close to the natural end could also start it a second time.

I want one place that owns the ending. I'll move the body of nikinVis into EndCredits, guarded by a private ending flag that is set on the first call. nikinVis then just calls EndCredits. The skip path calls StopAllCoroutines first and then EndCredits. StopAllCoroutines fits here because every fade in the chain is started with this object's own StartCoroutine. Stopping them also means no pending callback can go on to start the next pair after the player has skipped.

The alternative the code suggests is to add a check of a skip flag at the top of every callback: thxVis, ihVis, drVis and so on. That spreads the logic across eight methods, and the fade that is already running would still finish on screen. Stopping the coroutines in one call is smaller and takes effect at once. The input check sits in a new Update guarded by allowSkip and !ending. So once the ending has begun, whether skipped or natural, more key presses do nothing. allowSkip is a public bool that defaults to true, so a scene can turn the skip off without code.

For input I use Input.anyKeyDown. It is true for keyboard keys and mouse buttons, but only on the frame the press happens. A key still held from the previous scene therefore does not skip the credits on the first frame. A fresh press right after the scene opens does skip, which is what the feature asks for.

There are edge cases around interrupted fades. If the player skips while RealblackScreen is still fading out from Start, that coroutine stops partway and EndCredits starts MakeVisible on the same object. Whether that fade continues from the current alpha or jumps depends on UIVisibilityController, which probably animates from the current state; that still has to be checked. Names caught halfway through a fade are left partly visible, but the black screen fades in over them before Menu loads, so nothing stays on screen.

Two examples. First, a player who presses Space two seconds in. Today nothing happens and thx, ih, dr and nik still play out before Menu loads. With the change, Update sees anyKeyDown with allowSkip true and ending false. The thx and RealblackScreen fades stop, the music stops, and RealblackScreen fades in once before Menu loads. Second, a player who waits. Today the end runs 64 times, from nik and nikdesc. Now the first call sets ending and starts the single MakeVisible(loadMenu), and every later call returns at once. A caller would notice only that the Menu load is requested once instead of 64 times. Start, the callback names and the public fields all stay as they were.

The header comment needs a sentence about the skip and the single ending. A test should check three things. A key press partway through loads Menu exactly once. A press after the natural ending has begun changes nothing. With allowSkip off, key presses are ignored and the full sequence still plays.

@@ -3,7 +3,8 @@
  * callback starts the next step. Start fades the thanks text in while the real black screen fades
  * out. The thanks text then fades out, and the ih, dr and nik name-and-description pairs each fade
  * in and out in turn. The last fade-out stops this object's audio and fades the black screen back
- * in before Menu loads.
+ * in before Menu loads. Pressing any key or mouse button (when allowSkip is set) cuts the chain
+ * short and goes straight to that same ending, which runs only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +21,30 @@
     public GameObject drdesc;
     public GameObject nik;
     public GameObject nikdesc;
+    // Lets the player press any key or mouse button to leave the credits early.
+    public bool allowSkip = true;
+    // Set once the ending has started, so it cannot start a second time.
+    bool ending = false;
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(thx.GetComponent<UIVisibilityController>().MakeVisible(thxVis));
         StartCoroutine(RealblackScreen.GetComponent<UIVisibilityController>().MakeInvisible(temp));
+    }
+    void Update()
+    {
+        if (allowSkip && !ending && Input.anyKeyDown)
+        {
+            SkipCredits();
+        }
+    }
+    /// <summary>
+    /// Stops every fade still running on this object and goes straight to the ending.
+    /// </summary>
+    void SkipCredits()
+    {
+        StopAllCoroutines();
+        EndCredits();
     }
     /// <summary>
     /// Empty callback for a fade whose completion starts nothing.
@@ -72,6 +92,19 @@
     /// </summary>
     void nikinVis(bool r)
     {
+        EndCredits();
+    }
+    /// <summary>
+    /// Stops the music and fades the black screen in before Menu loads. Both nik and nikdesc
+    /// report here when they finish fading out, so only the first call does anything.
+    /// </summary>
+    void EndCredits()
+    {
+        if (ending)
+        {
+            return;
+        }
+        ending = true;
         GetComponent<AudioSource>().Stop();
         // RealblackScreen fades in to cover the screen before the scene changes.
         StartCoroutine(RealblackScreen.GetComponent<UIVisibilityController>().MakeVisible(loadMenu));
